The app-wide style defaults fix three values that are really the host app's choice: edit fields stop at 120 characters, scroll elements hide their scroll bar, and every constraint container gets a height of 80. An app that wants something else has to write to the static styles after the defaults are applied, and loses that each time they are applied again. Let an app state these three values when it applies the defaults. Applying them without saying anything must give the same results as today, and existing calls must keep compiling.

Apply takes no arguments and runs five setters, each writing to the static Style object of a framework element type. Three of the values they write are plain literals: MaxCharacter is 120, HideScrollBar is true and the ConstraintContainer height is 80. None of these is read from a brand getter or a dimension class on its line, so they are decisions made once here on behalf of every app that uses the library.

The only way round them today is to call Apply and then assign to the static Style again. That works until Apply runs a second time, because the setters assign unconditionally; the comment above Apply says as much, that calling it again just assigns the values again. An app's own choice is therefore silently lost, and whoever changes the startup order has to know that the follow-up assignments must come last.

Take an app with long note fields that wants a limit of 500. Under the present lines Apply sets EditTextElement.Style.MaxCharacter to 120, the app then writes 500, and a later Apply puts it back to 120. With the new lines the app fills in a settings object with EditTextMaxCharacter at 500 and passes it to Apply. The style holds 500 after the first call, and still 500 after a second call with the same object.

The container height matters more, because its reach is wider than its location suggests. It is assigned inside the toggle setter, yet it changes the default of every ConstraintContainer, as the comment there warns. An app that wants rows of 56 gets 80 from the present code. With ConstraintContainerHeight at 56 it gets 56, while the toggle fonts, the line break mode and the FILL_PARENT width are assigned exactly as they are now.

I want the choices to travel as one object passed to Apply, so I nest a small Settings class in DefaultStyles. Its constructor fills in 120, true and 80, which means a caller names only what differs. Three optional parameters on Apply would be shorter, but an int, a bool and another int at a call site read poorly, and each further choice would lengthen the signature. Optional parameters would also change the compiled signature of Apply itself.

Another route the class suggests is more static properties, in the manner of ScreenLongerSide and ScreenShorterSide. I decide against that. Those already carry an ordering rule: ScreenShorterSide must be positive before a certain style is first read. Static knobs for the defaults would add a second rule of the same sort, since they would only count if set before Apply. An argument cannot be supplied too late, and nothing lingers between calls.

Making the setters public is the third option, and it does not help. A caller could then rerun or skip a whole group, but the literals would still be inside, so wanting a visible scroll bar would mean giving up the two FILL_PARENT size modes in the same setter. The need is to vary single values within a group, not to choose between groups, so the setters stay private and simply receive the settings where they use them.

The parameterless Apply stays and forwards a fresh Settings object. That keeps existing calls compiling and gives them 120, true and 80 as before, with the setters running in the same order. It also settles what a bare call means after a customised one: it returns to the standard defaults and does not remember the earlier object. I state this in its comment, because a reader could reasonably expect either behaviour.

Only three of the five setters need the object. The button and text setters keep their empty parameter lists, since neither uses any of these three values and an unused parameter would suggest otherwise. ContainerStyle and Dimensions depend on ScreenShorterSide, and both screen properties keep their names, their int type and their accessors, so nothing changes for that code.

I add no range checks to the settings. The values go straight to the framework styles, and I do not know what the framework makes of a zero limit or a zero height; it has probably its own meaning for some of them, which still has to be checked before anything is refused here. A null argument is a caller's mistake and fails when the edit text setter reads it, after the button defaults are already written. That is acceptable for a startup call, and passing nothing has its own overload.

The settings are read only while Apply runs. Changing HideScrollBar on the object afterwards does nothing until it is passed again, and the comment on the new overload says so. Two existing comments also need care: the one beside MaxCharacter names 120 as the limit for every field, and the one beside the container height names 80. Both numbers become the standard value and not the only one, so I reword them. The advice that a single longer field needs its own MaxCharacter still holds.

A test should first call Apply without arguments and check for 120, true and 80. It should then pass settings with 500, false and 56 and check all three styles, and repeat the call to show that the values survive. Setting only EditTextMaxCharacter should leave the other two at their standard values, which pins the constructor. Finally, a bare Apply after a customised one should bring back 120, true and 80. Since the styles are static, each test probably has to finish with a bare Apply so that it does not affect the next.

@@ -16,6 +16,48 @@
 	public static class DefaultStyles
 	{
 		/// <summary>
+		/// The defaults that an app may choose for itself. A new instance holds the standard
+		/// values, so only the ones that differ need to be set before it is passed to Apply.
+		/// </summary>
+		public sealed class Settings
+		{
+			public Settings()
+			{
+				EditTextMaxCharacter = 120;
+				HideScrollBar = true;
+				ConstraintContainerHeight = 80;
+			}
+
+			/// <summary>
+			/// The most characters an edit field takes when it sets no MaxCharacter of its own.
+			/// </summary>
+			public int EditTextMaxCharacter
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Whether scroll elements hide their scroll bar by default.
+			/// </summary>
+			public bool HideScrollBar
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// The default height of every ConstraintContainer, inside toggle components and
+			/// elsewhere.
+			/// </summary>
+			public int ConstraintContainerHeight
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
 		/// These are plain static properties with no checks; ScreenShorterSide must be positive
 		/// before ContainerStyle.LoginMainContainer is first read, or that style stays empty.
 		/// </summary>
@@ -32,16 +74,26 @@
 		}
 
 		/// <summary>
-		/// The five setters write to separate element types, so their order does not change the
-		/// result; calling Apply again just assigns the values again.
+		/// Applies the standard defaults, the ones that a new Settings holds. Choices passed to
+		/// an earlier call are not remembered.
 		/// </summary>
 		public static void Apply()
 		{
+			Apply(new Settings());
+		}
+
+		/// <summary>
+		/// The five setters write to separate element types, so their order does not change the
+		/// result; calling Apply again assigns all values again, from the settings passed then.
+		/// The settings are read only during the call, so changing them later has no effect.
+		/// </summary>
+		public static void Apply(Settings settings)
+		{
 			ApplyDefaultButtonStyle();
-			ApplyDefaultEditTextStyle();
-			ApplyDefaultScrollElementStyle();
+			ApplyDefaultEditTextStyle(settings);
+			ApplyDefaultScrollElementStyle(settings);
 			ApplyDefaultTextStyle();
-			ApplyDefaultToggleStyle();
+			ApplyDefaultToggleStyle(settings);
 		}
 
 		private static void ApplyDefaultButtonStyle()
@@ -78,7 +130,7 @@
 			ButtonElement.Style.MinimumScalingFactor = 0.75f;
 		}
 
-		private static void ApplyDefaultEditTextStyle()
+		private static void ApplyDefaultEditTextStyle(Settings settings)
 		{
 			IEditTextStylesColors editTextStylesColors = EditTextStylesColors.GetInstance();
 
@@ -89,9 +141,9 @@
 			EditTextElement.Style.TextColor = editTextStylesColors.DefaultText;
 			EditTextElement.Style.HintColor = editTextStylesColors.DefaultHint;
 			EditTextElement.Style.Font = Fonts.NORMAL.WithSize(FontDimensions.XLARGE_FONT_SIZE);
-			// Every edit field defaults to 120 characters at most, so a field that needs longer
-			// input needs its own MaxCharacter.
-			EditTextElement.Style.MaxCharacter = 120;
+			// Every edit field defaults to this limit, 120 characters unless the app chose
+			// another, so a single field that needs longer input needs its own MaxCharacter.
+			EditTextElement.Style.MaxCharacter = settings.EditTextMaxCharacter;
 			EditTextElement.Style.TextAlignment = TextAlignment.TOP_LEFT;
 			EditTextElement.Style.PaddingLeft = PaddingDimensions.SIDE_PADDING;
 			EditTextElement.Style.PaddingRight = PaddingDimensions.SIDE_PADDING;
@@ -99,11 +151,11 @@
 			EditTextElement.Style.PaddingBottom = PaddingDimensions.BOTTOM_PADDING;
 		}
 
-		private static void ApplyDefaultScrollElementStyle()
+		private static void ApplyDefaultScrollElementStyle(Settings settings)
 		{
 			ScrollElement.Style.HeightMode = SizeMode.FILL_PARENT;
 			ScrollElement.Style.WidthMode = SizeMode.FILL_PARENT;
-			ScrollElement.Style.HideScrollBar = true;
+			ScrollElement.Style.HideScrollBar = settings.HideScrollBar;
 		}
 
 		private static void ApplyDefaultTextStyle()
@@ -115,16 +167,17 @@
 			TextElement.Style.TextAlignment = TextAlignment.VERTICAL_CENTER;
 		}
 
-		private static void ApplyDefaultToggleStyle()
+		private static void ApplyDefaultToggleStyle(Settings settings)
 		{
 			ToggleDescriptionComponent.DescriptionStyle.Font =
 				Fonts.THIN.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
 			ToggleDescriptionComponent.DescriptionStyle.LineBreak = LineBreak.ANY_PLACE;
 			ToggleDescriptionComponent.TitleStyle.Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE);
 			// These two lines change the defaults of every ConstraintContainer, not only those in
-			// toggle components: full parent width and a height of 80.
+			// toggle components: full parent width, and a height of 80 unless the app chose
+			// another.
 			ConstraintContainer.Style.WidthMode = SizeMode.FILL_PARENT;
-			ConstraintContainer.Style.Height = 80;
+			ConstraintContainer.Style.Height = settings.ConstraintContainerHeight;
 		}
 	}
 }
